Setup and reload problems in the reference cache step are hard to diagnose. If a cascade lacks its Reflection or Bypass input, or has one of them twice, the step fails with a generic sequence error that names neither the input nor the step. If one cache fails while syncing, the caches after it are never reloaded, and nothing says which one failed.

Wanted: a setup error stating which input type is wrong and how many were found, and a sync that tries every cache, then raises one combined error naming the failed caches and carrying the original exceptions.

OnAssign picks its two inputs with Cascade.Inputs.Single, once for SpectralType.Reflection and once for SpectralType.Bypass. The rule behind that is right: the step needs exactly one of each, since brightCache is built on the first and linkedCache on the second. What is poor is how a violation is reported. Single throws an InvalidOperationException whose text talks about a sequence and a matching element, so whoever configured the cascade has to open the source to learn which of the two lookups failed.

Callers register the step with a bare cascade.Add<ReferenceCacheCompensationStep>(), passing nothing about inputs. A wrongly composed cascade therefore probably surfaces somewhere around that call, far from where the inputs were declared. That makes the message the main clue, and it should carry the step, the input type and the number found.

Take a cascade with one Reflection input and no Bypass input. Today the first lookup succeeds and the second throws the library's "no matching element" text. With the new lookup the same cascade gives "ReferenceCacheCompensationStep needs exactly one Bypass input, but the cascade has 0." With two Reflection inputs the message names Reflection and the count 2. I keep InvalidOperationException, because that is what Single throws, so a handler for it keeps working. Reflection is still checked before Bypass, so when both are wrong the Reflection problem is the one reported.

I considered catching the exception from Single and wrapping it, but the wrapper would not know whether there were too few or too many matches. Collecting the matches and comparing the length with 1 gives the count for free, and one small helper taking the SpectralType serves both lookups. The helper returns ICompensationCascadeInput, the type OnPush already receives; the elements of Cascade.Inputs are probably exactly that, and the compiler will settle it.

The second weakness is in the two Sync methods. Each is a plain loop calling cache.Sync, so the first exception leaves the loop and every later cache keeps whatever it held before. Suppose the list starts with a Reflection Bright cache and then a Bypass Bright one, and the first one's store cannot be read. Today the Bypass Bright cache is never touched, and the caller gets the raw exception without learning which cache it came from. The step is left partly reloaded, in a way that depends only on list order.

With the new loop, the Reflection Bright failure is recorded, Bypass Bright is synced anyway, and at the end an AggregateException is thrown whose message contains "Reference sync failed for: Reflection Bright." and whose inner exceptions include the original one. If both fail, both names appear in list order. I build the names into the message myself because not every runtime adds the inner messages to an AggregateException's text. When nothing fails, nothing is thrown and each cache gets the same call in the same order as now.

This does change what a caller catches: a handler around Sync for one specific exception type no longer matches, and has to look at InnerExceptions. Any such handlers still have to be checked. Rethrowing only the first original after the loop would keep the type, but it would hide further failures and still not say which cache was involved. Wrapping a lone failure differently from several would force callers to handle two shapes, so I throw the combined error every time.

Both overloads share the loop through a delegate rather than a nullable measurement type. That way one still calls cache.Sync(null) and the other still calls cache.Sync(measurementType), exactly as today, whichever parameter type the cache declares. A linked cache may depend on the cache it is linked to; if that one fails, the linked one is still tried, and may either fail too or reload on its own. I think that is acceptable, since the error names the first failure either way, but the linked cache's behaviour is worth a look.

Tests should pin down the setup error for zero and for two inputs of each type, checking the type and count in the message. For syncing, a failing cache placed first should leave the later ones synced, and the thrown error should name it and hold the original exception instance. Two failures should yield two inner exceptions, and a clean run should throw nothing, for both overloads. The comment about Single goes, since it would no longer be true, and the header's sentence on Sync needs to mention the new failure behaviour.

@@ -2,8 +2,10 @@
  * Starts the cascade from stored reference spectra. OnAssign creates caches for the reflection and
  * bypass inputs for both bright and dark signals. OnPush routes each incoming spectrum to the
  * cache with the same input and signal type. OnProcess adds one result holding every cached
- * spectrum, without reading the previous history entry. Sync reloads all caches from their stores.
+ * spectrum, without reading the previous history entry. Sync reloads all caches from their stores;
+ * a cache that fails does not stop the others, and all failures are thrown together at the end.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,10 +19,8 @@
         {
             _caches = new List<IInputReferenceCache>();
 
-            // Single throws unless the cascade has exactly one Reflection input and exactly one
-            // Bypass input.
-            var reflection = Cascade.Inputs.Single(x => x.Type == SpectralType.Reflection);
-            var bypass     = Cascade.Inputs.Single(x => x.Type == SpectralType.Bypass);
+            var reflection = GetSingleInput(SpectralType.Reflection);
+            var bypass     = GetSingleInput(SpectralType.Bypass);
 
             var brightCache = new InputReferenceCache(reflection, SignalType.Bright);
             var linkedCache = new LinkedInputReferenceCache(bypass, SignalType.Bright, brightCache);
@@ -35,6 +35,19 @@
             {
                 _caches.Add(new LinkedInputReferenceCache(i.Input, SignalType.Dark, i));
             }
+        }
+
+        // Throws unless the cascade has exactly one input of the given type.
+        private ICompensationCascadeInput GetSingleInput(SpectralType type)
+        {
+            var matches = Cascade.Inputs.Where(x => x.Type == type).ToArray();
+            if (matches.Length != 1)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ReferenceCacheCompensationStep)} needs exactly one {type} input, but the cascade has {matches.Length}.");
+            }
+
+            return matches[0];
         }
 
         protected override void OnPush(ICompensationCascadeInput input, ICompensationCascadeSpectrum spectrum, MeasurementType? measurementType, SignalType signalType)
@@ -63,17 +76,36 @@
 
         public void Sync()
         {
-            foreach (var cache in _caches)
-            {
-                cache.Sync(null);
-            }
+            SyncEach(cache => cache.Sync(null));
         }
 
         public void Sync(MeasurementType measurementType)
         {
+            SyncEach(cache => cache.Sync(measurementType));
+        }
+
+        // Tries every cache before throwing, so one bad store does not leave later caches stale.
+        private void SyncEach(Action<IInputReferenceCache> sync)
+        {
+            var failed = new List<string>();
+            var errors = new List<Exception>();
+
             foreach (var cache in _caches)
             {
-                cache.Sync(measurementType);
+                try
+                {
+                    sync(cache);
+                }
+                catch (Exception e)
+                {
+                    failed.Add($"{cache.Input.Type} {cache.Type}");
+                    errors.Add(e);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException($"Reference sync failed for: {string.Join(", ", failed)}.", errors);
             }
         }
     }
